A worker stops following its element after the first unload. When the element is loaded again, for example by returning to a tab, the loaded and unloaded hooks never run and closing the window may not dispose the worker. Every load and unload should be tracked.

AttachedElement_Loaded removes itself from Loaded as its first step, and AttachedElement_Unloaded removes itself from Unloaded in the same way. Neither handler arms the other, so a worker sees one load and one unload. The comment in the Loaded handler relies on the property change watch to hook it again, but an element that only leaves and re-enters the tree keeps its property value, so that watch has no reason to fire. The loss matters because the Loaded handler is where Closed is hooked and DisposeWhenClosed is set to true. The comment in the Unloaded handler implies that both are undone when a window is still found there.

I want the two handlers to alternate: a load arms Unloaded, an unload arms Loaded. Dropping the self-removal would be shorter, but it would give up the rule that a load is handled once, and Loaded can be raised again without an unload in between. Each handler is removed before it is added, since Unloaded is normally still hooked on the first load, and Loaded may still be hooked on an unload if the worker was attached late.

Closed needs the same care. If Window.GetWindow returns null during an unload, the Closed hook stays, and a second load in the same window would stack another one. Removing it before adding keeps one. An element that moves to another window after such an unload still keeps the hook on the old window; I leave that as it is.

For the sequence load, unload, load, OnAttachedElementLoaded runs once today and twice afterwards. For two loads in a row it runs once in both cases. Subclasses that override the load hooks will notice the repeated calls; LengthAsBytePropertyWorker overrides OnWorkerSet and OnDispose, and probably neither load hook. A test should pin both sequences, and that closing the window after the second load disposes the worker.

@@ -234,9 +234,14 @@
         /// </param>
         private void AttachedElement_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unhooked first so each Loaded is handled once; the property change watch re-hooks it
-            // when needed.
+            // Unhooked first so each Loaded is handled once; the next Unloaded, or the property
+            // change watch, re-hooks it.
             this.AttachedElement.Loaded -= this.AttachedElement_Loaded;
+
+            // Armed for the unload that ends this load. Removed first because it is normally still
+            // hooked on the first load.
+            this.AttachedElement.Unloaded -= this.AttachedElement_Unloaded;
+            this.AttachedElement.Unloaded += this.AttachedElement_Unloaded;
 
             // UserControl.Loaded で UserControl.P:IsLoaded が true でも
             // UserControl のインクルード元の親要素が ResourceDictionary の場合
@@ -245,6 +250,9 @@
             Window ownerWindow = Window.GetWindow(this.AttachedElement);
             if (ownerWindow != null)
             {
+                // An unload that found no window leaves its Closed hook behind, so it is removed
+                // before it is added again.
+                ownerWindow.Closed -= this.OwnerWindow_Closed;
                 ownerWindow.Closed += this.OwnerWindow_Closed;
                 // Marks that disposal is now owned by the window's Closed event, not by the
                 // property change.
@@ -267,6 +275,11 @@
         {
             this.AttachedElement.Unloaded -= this.AttachedElement_Unloaded;
 
+            // Armed for the next load, such as a return to a tab. Removed first because it may
+            // still be hooked when the worker was attached late.
+            this.AttachedElement.Loaded -= this.AttachedElement_Loaded;
+            this.AttachedElement.Loaded += this.AttachedElement_Loaded;
+
             // Window.GetWindow may already return null here; then the Closed hook and
             // DisposeWhenClosed stay as they were.
             Window ownerWindow = Window.GetWindow(this.AttachedElement);
